A console state reading is put together from several separate Windows queries: the active console session, whether a user token exists, the connect state, the user name and the lock state. If the console switches sessions, or someone signs in or out while those queries run, the reading can mix two moments. It can describe a session that is no longer on the console, or pair a user token with no user name. The supervisor then picks a desktop from that reading. Each reading should describe one consistent moment. When the console will not hold still, callers should be able to tell.

Today `Read` asks `WTSGetActiveConsoleSessionId` once. It then asks four more questions about that session id, one after another: `WTSQueryUserToken`, `ReadConnectState`, `ReadUserName` and `ReadLocked`. Each is its own call into the terminal services API, and nothing ties them to one instant. The session id is captured once at the top and never checked again. `Phase`, `TargetDesktop` and `IsSecureDesktop` are then derived from whatever the token and lock queries returned, even if the console has since moved on.

There are two ways this goes wrong, and both are ordinary events for a service that watches the console. The first is a session switch. Suppose the console is on session 1 when the id is read, and fast user switching moves it to session 3 during the following queries. Every later query still answers for session 1. The snapshot says `SessionId` 1, with a phase and a `TargetDesktop` worked out for session 1, while the console actually shows session 3. The connect state may already read "Disconnected" while the phase says `UserSession`. The supervisor compares `_agent.Desktop` against `TargetDesktop` and may move the agent to the wrong desktop, or onto a session that is not on the console at all.

The second is a sign-in or sign-out in the middle of the read. Take a sign-out. `WTSQueryUserToken` succeeds, so `hasUserToken` is true. The user is then signed out before `ReadUserName` runs, so the name comes back blank and is turned into null. `ReadLocked` then finds no usable flags and returns null, which the phase logic counts as locked. The result is `Phase` `Locked`, `HasUserToken` true, `UserName` null and `LockStateKnown` false. That is a combination the console was never in. Because `LockStateKnown` is false and the phase differs from the last one, the supervisor's unknown-lock path probably fires as well.

I want each snapshot to describe a single moment. The simplest reliable way to get that is to re-ask the two questions that define the moment once the other queries are done. Those are which session is on the console and whether it has a user token. If either answer has changed, the reading is thrown away and taken again. This is an optimistic read, checked afterwards. Windows offers no way to take these values together from one call. `WTSINFOEX` level 1 does carry the session state and user name, but not whether a token exists, and the lock flags already come from it. So a consistency check around the existing queries is the approach that fits the code as it stands.

I considered reading `WTSINFOEX` once and pulling the connect state and user name out of that buffer too. That would bring three of the values to one instant, but not the token check and not the console id. It would also change where `ConnectState` and `UserName` come from, which the state file shows. The re-check leaves every existing query and its output text exactly as it is.

Structurally, `Read` becomes a loop of up to `MaxReadAttempts` (three) calls to a new `TryReadOnce`. Between attempts it waits `RetryDelayMilliseconds` (50 ms) so that a switch or a sign-in in progress has a chance to finish. There is no wait after the last attempt. `TryReadOnce` holds the old body of `Read`. The difference is that it re-asks `WTSGetActiveConsoleSessionId()` and the token question at the end and returns false when either answer differs. The phase rule is unchanged: no token means `PreLogin`, `locked == false` means `UserSession`, anything else is `Locked`. The snapshot and its `LockStateKnown` initialiser are built the same way.

The token check now happens twice per reading, so I move it into a helper, `SessionHasUserToken`. It keeps the existing rule that the token is closed at once with `CloseHandle`. I avoid naming the helper `HasUserToken`, because `Snapshot` has a property of that name and the two would read alike. The comments about the token move with the code into the helper, and the 0xFFFFFFFF comment stays beside the check it explains.

If every attempt is spoiled, the console is by definition between states. The existing `NoConsole` phase is already documented as "between sessions, for example during a switch". So the fallback is the same no-console snapshot that `Read` already returns today: phase `NoConsole`, id `uint.MaxValue`, no token, connect state "none", no user. A small `NoConsoleSnapshot` helper now builds it for both paths, so the two cannot drift apart. `PhaseName` stays "no_console" and `TargetDesktop` stays `winsta0\default` for it, so the state file shows nothing new.

A caller may still want to know that a no-console result came from a console that would not hold still, rather than one that is simply empty. For that I add an init-only `Settled` property to `Snapshot`, defaulting to true like `LockStateKnown`, and set it to false only on that fallback. It is an addition with a default value. Every existing construction, `with` expression and property read keeps compiling and gets what it got before. `Snapshot` is a record struct, so `with { Settled = false }` works on it directly.

Here are the two examples under the new lines. In the switch case, the first attempt reads id 1 at the top and 3 at the end. 3 ≠ 1, so the attempt is dropped. After 50 ms the second attempt reads 3 at both ends and returns a snapshot for session 3, with `Settled` true. If the second read lands in the gap of the switch, it gets `uint.MaxValue` at the top and returns the normal no-console snapshot, exactly as today. In the sign-out case, the first attempt sees the token at the start and not at the end (true ≠ false), so it is dropped. The retry finds no token and returns `PreLogin` with a null user name, which is what the console actually shows.

Some edge cases need thought. A reading where the id is valid at the top but `uint.MaxValue` at the end counts as a mismatch and is retried, which is right. A lock or unlock during the read is not checked. The lock state comes from a single query, so it cannot disagree with itself. If it changes just after, that is simply the next reading's news. A sign-out followed at once by a different user's sign-in would pass the token check, but that needs two logon transitions within a few milliseconds, which I accept. `snapshot = default` on the failure path bypasses the property initialisers. That does no harm, because such a value is never returned.

The cost is small. On a quiet console, each reading makes one extra `WTSGetActiveConsoleSessionId` call and one extra token query with its `CloseHandle`. The worst case adds two 50 ms sleeps and two full readings. `Read` is probably called from the supervisor's polling loop and once at startup in `Program.cs`, so a call that occasionally takes about a tenth of a second longer is fine there. `System.Threading` is probably among the implicit usings already, but I add the using so that `Thread.Sleep` does not depend on that.

For tests, the Windows calls are static P/Invokes, so exercising this needs a seam over the session queries. What should be pinned down is the following. A stable console returns after one attempt with `Settled` true. A changed console id or a changed token presence at the end causes a retry and then a clean reading. Three spoiled attempts in a row give phase `NoConsole`, id `uint.MaxValue`, connect state "none" and `Settled` false. An immediately empty console still gives the same no-console snapshot with `Settled` true. The phase mapping for token present with locked true, false or null must stay `Locked`, `UserSession` and `Locked`.

Callers will notice two things. `Read` can now take longer while the console is moving, and `Snapshot` carries `Settled`. Everything else they consume keeps its meaning and its text: `PhaseName`, `TargetDesktop`, `IsSecureDesktop`, `LockStateKnown` and the connect state strings.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 using static ZalnoNo.HostService.NativeMethods;
 
 namespace ZalnoNo.HostService;
@@ -12,44 +13,89 @@
     /// <summary>Distance from the session id to the session flags in WTSINFOEX level 1.</summary>
     private const int Level1SessionFlagsOffset = 8;
 
+    /// <summary>How many times a reading is taken before a moving console is given up on.</summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>Pause between readings, so a switch or sign-in in progress can finish.</summary>
+    private const int RetryDelayMilliseconds = 50;
+
     /// <summary>
     /// Sessions are read fresh on every call; nothing is cached, so a caller always sees the
-    /// console as it is now.
+    /// console as it is now. A reading is made of several separate queries, and one that the
+    /// console moved under, by a session switch or by a sign-in or sign-out, is thrown away and
+    /// taken again, so a snapshot never mixes two states of the console.
     /// </summary>
     internal static Snapshot Read()
+    {
+        for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+        {
+            if (TryReadOnce(out var snapshot))
+                return snapshot;
+
+            // Give the switch or the sign-in a moment to finish before asking again.
+            if (attempt < MaxReadAttempts)
+                Thread.Sleep(RetryDelayMilliseconds);
+        }
+
+        // The console moved under every attempt. It is between states, so it is reported as no
+        // console, marked so a caller can tell this from a console that is simply empty.
+        return NoConsoleSnapshot() with { Settled = false };
+    }
+
+    /// <summary>
+    /// Takes one reading of the console session. Returns false, and no usable snapshot, when
+    /// the console session or its sign-in state changed while the reading was taken.
+    /// </summary>
+    private static bool TryReadOnce(out Snapshot snapshot)
     {
         var sessionId = WTSGetActiveConsoleSessionId();
         // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF while the console is between sessions,
         // for example during a switch.
         if (sessionId == uint.MaxValue)
         {
-            return new Snapshot(SessionPhase.NoConsole, sessionId, false, "none", null);
-        }
-
-        var hasUserToken = false;
-        // A user token exists only when someone is signed in to the session, so its presence is
-        // what separates the sign-in screen from a user's desktop.
-        if (WTSQueryUserToken(sessionId, out var token))
-        {
-            hasUserToken = true;
-            // Only the existence of the token matters here, so it is closed at once rather than
-            // held.
-            CloseHandle(token);
-        }
-
+            snapshot = NoConsoleSnapshot();
+            return true;
+        }
+
+        var hasUserToken = SessionHasUserToken(sessionId);
         var connectState = ReadConnectState(sessionId);
         var userName = ReadUserName(sessionId);
         var locked = ReadLocked(sessionId);
+
+        // Each query above is its own call. If the console went to another session, or somebody
+        // signed in or out, while they ran, the answers describe different moments and the
+        // reading is dropped. Asking both questions again at the end catches either case.
+        if (WTSGetActiveConsoleSessionId() != sessionId
+            || SessionHasUserToken(sessionId) != hasUserToken)
+        {
+            snapshot = default;
+            return false;
+        }
 
         // Nobody signed in is the sign-in screen; a lock state that is not known counts as locked.
         var phase = !hasUserToken
             ? SessionPhase.PreLogin
             : locked == false ? SessionPhase.UserSession : SessionPhase.Locked;
 
-        return new Snapshot(phase, sessionId, hasUserToken, connectState, userName)
+        snapshot = new Snapshot(phase, sessionId, hasUserToken, connectState, userName)
         {
             LockStateKnown = locked.HasValue,
         };
+        return true;
+    }
+
+    /// <summary>
+    /// A user token exists only when someone is signed in to the session, so its presence is
+    /// what separates the sign-in screen from a user's desktop.
+    /// </summary>
+    private static bool SessionHasUserToken(uint sessionId)
+    {
+        if (!WTSQueryUserToken(sessionId, out var token))
+            return false;
+        // Only the existence of the token matters here, so it is closed at once rather than
+        // held.
+        CloseHandle(token);
+        return true;
     }
 
     private static string ReadConnectState(uint sessionId)
@@ -148,6 +194,10 @@
         4
     ];
 
+    /// <summary>The snapshot for a console with no session on it.</summary>
+    private static Snapshot NoConsoleSnapshot() =>
+        new(SessionPhase.NoConsole, uint.MaxValue, false, "none", null);
+
     internal readonly record struct Snapshot(
         SessionPhase Phase,
         uint SessionId,
@@ -162,6 +212,12 @@
         internal bool LockStateKnown { get; init; } = true;
 
         /// <summary>
+        /// False when the console kept moving through every reading and the snapshot is the
+        /// no-console fallback rather than a console seen to be empty.
+        /// </summary>
+        internal bool Settled { get; init; } = true;
+
+        /// <summary>
         /// The sign-in screen and the lock screen both sit on the Winlogon desktop.
         /// </summary>
         internal bool IsSecureDesktop => Phase is SessionPhase.PreLogin or SessionPhase.Locked;
